The user/context/functionality list only works for a single edit-then-save pass. After Save, deleted links stay in the list still marked for deletion. Re-adding such a link then only clears the mark, so the link is probably never written again. Calling LoadFor again stacks duplicate rows on top of the old ones. The load query also joins the user id straight onto the next AND. Editors also need one call that makes a user's functionalities in one context match a given set, and a way to ask whether unsaved changes remain.

The list is a staging area: `AddSafe` and `RemoveSafe` mark what should change, and `Save` walks the items and either calls `item.Delete()` for those with `ToDelete` set or `item.Save()` for the rest. The trouble starts after that walk. `Save` never takes the deleted items out of the list, and nothing resets their `ToDelete` flag. The list therefore claims to hold links whose rows no longer exist.

That stale state matters for the next edit. Take a link that was loaded from the database, flagged by `RemoveSafe`, and then deleted by `Save`. If the same user, context and functionality are passed to `AddSafe` afterwards, `Find` matches them by Ids and returns the old item. `AddSafe` then only sets `ToDelete = false`. The item is not new, because `RemoveSafe` only flags items that are not `IsNew`. So the next `Save` calls `item.Save()` on it, which is probably an update of a row that is gone rather than an insert. The link silently does not come back. A second `Save` without any edit in between also calls `Delete()` again on the same item. Both problems disappear if `Save` drops the items it deleted, because a later `AddSafe` then builds a fresh item that is new and gets inserted.

I collect the deleted items during the loop and remove them afterwards. Removing inside the `foreach` would break the enumerator. I remove them with `RemoveAll` and `object.ReferenceEquals`, the same way `RemoveSafe` already drops unsaved items. That avoids whatever equality the item class may define. The comment "Deleted items stay in the list after Save" becomes false and is replaced by one that explains why they leave.

`LoadFor` has two problems of its own. It appends rows without clearing the list, which its own comment admits. Reloading to discard pending edits therefore duplicates every link, and `Find` would keep returning the first, stale copy. The method now clears the list first, so a load replaces the contents, and that comment is rewritten. The program's own caller builds a new list and loads it once, so it gets exactly what it gets today.

The second problem is in the where clause. `"ucf.id_user=" + user.Id + "AND ucf.id_db_context = dbc.id "` has no space between the number and the keyword. For user 12 the text reads `ucf.id_user=12AND ucf.id_db_context = dbc.id AND ...`. That depends on the database tolerating a number glued to a keyword. With `" "` appended after the id, it reads `ucf.id_user=12 AND ucf.id_db_context = dbc.id AND ...`. This is the same filter, just well formed, and a reload path should not depend on that tolerance.

The missing feature is replacing a user's functionalities for one context in one step. Today a caller has to work out the differences itself and call `AddSafe` and `RemoveSafe` one by one. I add `SetFor(user, dbContext, functionalities)`. It first builds a wanted list from the given sequence, skipping nulls and repeated Ids. Then it looks at the items for that user and context, matched by Ids exactly as `Find` matches. Each such item whose functionality is not wanted is staged for removal. Finally every wanted functionality goes through `AddSafe`. The method returns the number of staged changes, so a caller can tell whether there is anything to save.

I considered building `SetFor` on `GetFor` instead. `GetFor` compares the context by reference and also filters on `DbModel` against `GAGDbCompatibility.DbModelRequired`. Links whose functionality has another model would then be invisible to `SetFor` and never removed. Matching by Ids is consistent with `AddSafe`, `RemoveSafe` and `Find`, which are the methods `SetFor` stages through. So the set operation agrees with the single-item ones.

The removal step needs the same logic as `RemoveSafe`: drop an unsaved item, flag a saved one. `RemoveSafe` takes a `GAGExtendedFunctionality`, while an item only exposes `GAGFunctionality`, whose exact type I would rather not assume. So I move the body of `RemoveSafe` into a private `StageRemoval(item)` that both methods use. `RemoveSafe` keeps its signature and its null result when nothing matches. The removal loop runs over a `ToList()` snapshot, because `StageRemoval` can take unsaved items out of the list while it is being scanned. Items already flagged `ToDelete` are skipped, so they do not count as changes.

For counting additions, a wanted functionality counts as a change when `Find` returns nothing or returns an item still flagged for deletion. In both cases `AddSafe` really alters the staging. An item already present and not flagged is left alone and not counted.

Here is an example. A context A has saved links to run (Id 10) and read (Id 11). `SetFor(user, A, [read, write])` with write Id 12 flags run for deletion, leaves read untouched, adds a new item for write, and returns 2. Calling it again with the same set returns 0, since run is already flagged and skipped, and read and write are present. Calling it with an empty or null sequence flags every saved link of that context and drops every unsaved one.

I also add a read-only `HasPendingChanges` that is true when any item is `IsNew` or `ToDelete`. The `HarmonyRoles` comment already says roles follow only saved rows. A caller can check this before deciding whether `Save` and `HarmonyRoles` are needed. With deleted items now leaving the list on `Save`, the flag can actually fall back to false. That relies on `item.Save()` clearing `IsNew`, probably by assigning the new `Id`, which still has to be checked in the item class.

Null arguments to `SetFor` follow `Find`. A null user or context gives 0 and stages nothing, since there is nothing to match against. The file header describes `LoadFor`, the editing methods and `Save`, so it is updated to say that loading replaces the list, to mention the set operation, and to say that `Save` drops deleted items. `HarmonyRoles` is unchanged; its counts still come from the database.

Tests should cover several cases. A link removed, saved, re-added and saved again must exist again after a fresh `LoadFor`. Two `LoadFor` calls on one list must yield the same count as one. `SetFor` must return the expected counts in the example above and leave `GetFor` showing exactly the wanted set after `Save` and reload. `ContainsFunctionalityId` must be false for a functionality whose link was just deleted by `Save`, which the existing test style already checks.

@@ -1,8 +1,10 @@
 /*
  * Keeps one user's links between database contexts and functionalities in memory and stages
- * changes before they are written. LoadFor fills the list with one joined query. AddSafe and
- * RemoveSafe edit it without duplicating links. Save writes or deletes each item, and HarmonyRoles
- * then grants or revokes roles from the saved counts.
+ * changes before they are written. LoadFor replaces the list with the result of one joined query.
+ * AddSafe and RemoveSafe edit it without duplicating links, and SetFor stages whatever additions
+ * and removals make one context hold exactly a given set of functionalities. Save writes or
+ * deletes each item and drops the deleted ones from the list, and HarmonyRoles then grants or
+ * revokes roles from the saved counts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 
 		public void LoadFor(GAGUser user)
 		{
+			// Loading replaces whatever was staged before, so a reload discards pending edits.
+			this.Clear();
+
 			// These are old-style joins; the (+) on app.id keeps functionalities that have no
 			// application row.
 			string tables = "gag_user_context_functionality ucf, gag_db_context dbc, gag_functionality fun, gag_application app";
@@ -32,15 +37,14 @@
 				"app.ID AS app_ID, app.NAME AS app_NAME, app.DESCRIPTION AS app_DESCRIPTION, app.ICON AS app_ICON, app.ENTER_POINT AS app_ENTER_POINT, app.PATH AS app_PATH, app.GUID AS app_GUID";
 
 			string where =
-				"ucf.id_user=" + user.Id +
+				"ucf.id_user=" + user.Id + " " +
 				"AND ucf.id_db_context = dbc.id " +
 				"AND ucf.id_functionality = fun.id " +
 				"AND fun.id_application = app.id(+)";
 
 			DataTable data = GAGPersistor.Persistor.SimpleLoadTable(tables, columns, where, null, "id_functionality", false, "id");
 
-			// Rows are appended without clearing the list, so calling LoadFor twice duplicates
-			// items.
+			// The list was cleared above, so calling LoadFor twice gives the same items once.
 			foreach (DataRow row in data.Rows)
 			{
 				GAGDbContext dbContext = new GAGDbContext();
@@ -90,15 +94,62 @@
 			GAGUserContextFunctionality item = Find(user, dbContext, functionality);
 			if (item != null)
 			{
-				// A link that was never saved has no database row, so it is dropped from the list;
-				// a saved one is only flagged and is deleted at Save. Returns null when nothing
-				// matches.
-				if (item.IsNew)
-					RemoveAll(it => object.ReferenceEquals(it, item));
-				else
-					item.ToDelete = true;
-			}
+				StageRemoval(item);
+			}
+			// Returns null when nothing matches.
 			return item;
+		}
+
+		private void StageRemoval(GAGUserContextFunctionality item)
+		{
+			// A link that was never saved has no database row, so it is dropped from the list;
+			// a saved one is only flagged and is deleted at Save.
+			if (item.IsNew)
+				RemoveAll(it => object.ReferenceEquals(it, item));
+			else
+				item.ToDelete = true;
+		}
+
+		public int SetFor(GAGUser user, GAGDbContext dbContext, IEnumerable<GAGExtendedFunctionality> functionalities)
+		{
+			// Stages additions and removals so that the user's links in this context match the
+			// given functionalities exactly. Items are matched by Ids, as Find does. Returns the
+			// number of staged changes; nothing is written until Save.
+			if (user == null || dbContext == null)
+				return 0;
+
+			List<GAGExtendedFunctionality> wanted = new List<GAGExtendedFunctionality>();
+			if (functionalities != null)
+				foreach (GAGExtendedFunctionality functionality in functionalities)
+					if (functionality != null && !wanted.Any(it => it.Id == functionality.Id))
+						wanted.Add(functionality);
+
+			int changes = 0;
+
+			// Work on a copy because StageRemoval may take unsaved items out of this list.
+			List<GAGUserContextFunctionality> current = this.Where(it => it.GAGUser.Id == user.Id && it.GAGDbContext.Id == dbContext.Id).ToList();
+			foreach (GAGUserContextFunctionality item in current)
+			{
+				if (item.ToDelete)
+					continue;
+
+				if (!wanted.Any(it => it.Id == item.GAGFunctionality.Id))
+				{
+					StageRemoval(item);
+					changes++;
+				}
+			}
+
+			foreach (GAGExtendedFunctionality functionality in wanted)
+			{
+				GAGUserContextFunctionality existing = Find(user, dbContext, functionality);
+				if (existing == null || existing.ToDelete)
+					changes++;
+
+				AddSafe(user, dbContext, functionality);
+			}
+
+			return changes;
 		}
 
 		public GAGUserContextFunctionality Find(GAGUser user, GAGDbContext dbContext, GAGExtendedFunctionality functionality)
@@ -125,16 +176,36 @@
 			return false;
 		}
 
+		public bool HasPendingChanges
+		{
+			get
+			{
+				foreach (GAGUserContextFunctionality item in this)
+					if (item.IsNew || item.ToDelete)
+						return true;
+
+				return false;
+			}
+		}
+
 		public void Save()
 		{
+			List<GAGUserContextFunctionality> deleted = new List<GAGUserContextFunctionality>();
+
 			foreach (GAGUserContextFunctionality item in this)
 			{
-				// Deleted items stay in the list after Save.
 				if (item.ToDelete)
+				{
 					item.Delete();
+					deleted.Add(item);
+				}
 				else
 					item.Save();
 			}
+
+			// Deleted rows are gone from the database, so their items leave the list too; a later
+			// AddSafe of the same link then creates a fresh item that Save inserts.
+			RemoveAll(it => deleted.Any(d => object.ReferenceEquals(d, it)));
 		}
 
 		public static void DeleteBy(GAGApplication application)
